A coupling module places its IN and OUT terminals only once, from the size it has at construction. If the module is later given a different size, the terminals stay where they were. The OUT terminal can then sit inside or outside the right edge, and neither terminal is at mid-height any more. Callers need a way to re-place both terminals on the edges for the module's current size.

Initialize adds two terminals to ConnectionTerminals. The CONNECTOR_IN terminal goes at (0, Height / 2f) and the CONNECTOR_OUT terminal at (Width, Height / 2f). Both positions come from Width and Height at the moment Initialize runs, and nothing recomputes them. The parameterless constructor calls Initialize before any object initializer has a chance to set the size. The stencil factory builds the module as new ClsCouplingDiagram() { Width = 50, Height = 50 }, so Width and Height are assigned only after the terminals already exist. It happens to work because the base default is also 50 by 50. Any other size, whether set at creation or later, leaves the terminals behind. With the default size, IN is at (0, 25) and OUT at (50, 25). After Width = 100 and Height = 40, they are still at (0, 25) and (50, 25). OUT then lies in the middle of the box, and both are off its vertical centre.

I want one public operation that puts the two connector terminals back on the edges for the current size, and I want Initialize to use that same operation. That way the placement rule lives in one place. I could also override whatever hook the base class offers for size changes. However, I am not sure which hook it exposes or when it fires during construction, so an explicit call is the safer step. Callers that resize a module can invoke it right after setting the size. After the call, the 100 by 40 example gives IN at (0, 20) and OUT at (100, 20).

The method first removes every CONNECTOR_IN and CONNECTOR_OUT terminal from ConnectionTerminals with RemoveAll, then adds the two fresh ones. This keeps the call idempotent: calling it twice still leaves exactly one IN and one OUT. Terminals of any other type are left alone. During construction the list probably holds nothing else yet, so Initialize still produces the same two terminals in the same order as today. GetConnectableTerminals reads ConnectionTerminals on each call, narrowing by type only against a conductor or coupling, so it keeps working unchanged against the new objects.

The main edge case is existing connections. A terminal is replaced rather than moved, because the only shape I rely on is the (type, x, y) constructor. A connection that already refers to an old terminal object would therefore be left pointing at a discarded one. I state in the method's comment that it is meant to be called before the module is connected, for example right after its size is set. The header comment says terminals are created only by Initialize, so it needs a sentence noting that they can be re-placed.

A test should build a coupling and set Width and Height to 100 and 40, then call the method. It should check that ConnectionTerminals holds exactly one IN terminal and one OUT terminal. A second call should leave the count at two.

@@ -1,7 +1,8 @@
 /*
  * Draws a coupling module with a status icon, a right-aligned title label, and two connector
  * terminals at mid-height on the left and right edges. The terminals are created by Initialize
- * from the module's Width and Height at the moment it runs. GetConnectableTerminals first narrows
+ * from the module's Width and Height at the moment it runs; after a size change they can be re-placed
+ * with UpdateTerminalPositions, before the module is connected. GetConnectableTerminals first narrows
  * the terminal list by the type of the other module. It then lets each remaining terminal decide
  * whether it accepts the source terminal.
  */
@@ -104,9 +105,26 @@
             Items.Add(titleLabel);
 
             // 端子を生成
+            UpdateTerminalPositions();
+        }
+
+        // <summary>
+        // 端子位置を現在のサイズに合わせて再配置
+        // </summary>
+        // <remarks>
+        // IN/OUT端子を作り直すため、接続済みの端子は参照されなくなる。サイズ設定直後、接続前に呼ぶこと。
+        // Terminals of other types are left untouched.
+        // </remarks>
+        public void UpdateTerminalPositions()
+        {
+            // 既存のIN OUT端子を除去
+            ConnectionTerminals.RemoveAll(value => (value.Type == ClsConnectionTerminal.E_TERMINAL_TYPE.E_CONNECTOR_IN) ||
+                                                   (value.Type == ClsConnectionTerminal.E_TERMINAL_TYPE.E_CONNECTOR_OUT));
+
+            // 端子を生成
             ConnectionTerminals.Add(new ClsConnectionTerminal(ClsConnectionTerminal.E_TERMINAL_TYPE.E_CONNECTOR_IN, 0f, Height / 2f));
             // With the base default size of 50 by 50, the IN terminal sits at (0, 25) and the OUT
-            // terminal at (50, 25).
+            // terminal at (50, 25); at 100 by 40 they sit at (0, 20) and (100, 20).
             ConnectionTerminals.Add(new ClsConnectionTerminal(ClsConnectionTerminal.E_TERMINAL_TYPE.E_CONNECTOR_OUT, Width, Height / 2f));
         }
     }
